Saving from the tag verifier settings page can overwrite stored settings with values nobody chose. A page saved before its values are loaded writes blank checks and severities, and a page disabled for the project still writes everything back. A newly created page should already reflect the stored settings, and saving a disabled page should leave the stored settings untouched, so verification choices are not lost.

The constructor fetches the settings group and takes the enabled state and header message from the strategy, but it does not copy any stored value into the bindable properties. Its own comment says that UpdateControl must run first. UpdateSettings has no matching safeguard: it opens an edit, assigns every severity and every toggle from the properties, and closes the edit. Whatever the properties hold at that moment becomes the stored state, whether or not it ever came from the store or from a user.

Take a stored CheckForAddedTags of true on an enabled page. If UpdateSettings is called straight after construction, CheckAddedTags has never been set, so it probably reads as false, and false is what gets stored. The other toggles are exposed in the same way, and the severities would receive whatever an unset ErrorLevel gives. Once the constructor loads the values, CheckAddedTags is true from the start and the same call writes true back.

The disabled page is a separate route to the same damage, and loading early does not close it. Suppose the page loads AddedTagsErrorLevel as Warning, the strategy reports the page as not enabled, and the stored level later becomes Error through some other path. Today UpdateSettings puts Warning back, although this page was never open for editing. With the write conditional on IsEnabled, Error stays. The condition has to surround BeginEdit and EndEdit as well as the assignments, because a disabled page has no reason to open an edit on the group at all.

I considered remembering whether UpdateControl has run and refusing to save until it has. That would silently drop a value someone sets on a fresh instance before saving, and it would add state that has to be kept in step. Calling UpdateControl from the constructor removes the unloaded state instead, and later calls to it remain useful for refreshing from the store. The call needs only the settings field, which is assigned first, so placing it last in the constructor is safe. IsEnabled is read at save time, not captured earlier, so a page that is enabled after construction saves normally and already holds loaded values.

Both comments have to follow the behaviour: the constructor's warning about running UpdateControl becomes false, and the one on UpdateSettings should mention the disabled case. Tests should pin down three things: a new instance shows the stored toggles and severities; saving an enabled instance immediately leaves those values as they were; and saving a disabled instance changes nothing, even when its properties differ from the store. An enabled save after a real edit should still write every setting. Any existing test that builds this class around a bare stand-in for the settings group needs checking, since construction now reads the individual settings.

@@ -32,8 +32,9 @@
         private readonly Settings _tagVerifierSettings;
 
         /// <summary>
-        /// Only fetches the settings group and the enabled state. Nothing here copies stored values
-        /// into the properties, so UpdateControl must run before they reflect the saved settings.
+        /// Fetches the settings group and the enabled state, then copies the stored values into the
+        /// properties. They reflect the saved settings from the start, so an early UpdateSettings
+        /// cannot store unset values. UpdateControl can still be called later to refresh them.
         /// </summary>
         public TagVerifierViewModel(ISettingsBundle dataSource, IVerificationSettingsPageStrategy verificationStrategy, IProject project)
         {
@@ -41,6 +42,8 @@
 
             IsEnabled = verificationStrategy.IsPageEnabledFor(project);
             DisabledHeaderMessage = verificationStrategy.GetDisabledMessageFor(project);
+
+            UpdateControl();
         }
         
         public bool CheckAddedTags
@@ -160,25 +163,29 @@
         /// <summary>
         /// Each property is written to its matching setting. Two names differ: CheckGhostTags goes
         /// to ReportGhostTags, and CheckIgnoreDifference goes to TreatNonBreakingSpaceAsSpace.
+        /// Nothing is written while the page is disabled, so the stored settings stay as they are.
         /// </summary>
         internal void UpdateSettings()
         {
-            _tagVerifierSettings.BeginEdit();
-            _tagVerifierSettings.AddedTagsErrorLevel.Value = SevAddedTags;
-            _tagVerifierSettings.DeletedTagsErrorLevel.Value = SevCheckDeletedTags;
-            _tagVerifierSettings.TagOrderChangedErrorLevel.Value = SevCheckTagOrderChange;
-            _tagVerifierSettings.GhostTagErrorLevel.Value = SevCheckGhostTags;
-            _tagVerifierSettings.SpaceAroundTagsErrorLevel.Value = SevCheckSpacingAroundTags;
-            _tagVerifierSettings.CheckForAddedTags.Value = CheckAddedTags;
-            _tagVerifierSettings.CheckForDeletedTags.Value = CheckDeletedTags;
-            _tagVerifierSettings.CheckForTagOrderChange.Value = CheckTagOrderChange;
-            _tagVerifierSettings.ReportGhostTags.Value = CheckGhostTags;
-            _tagVerifierSettings.CheckSpaceAroundTags.Value = CheckSpacingAroundTags;
-            _tagVerifierSettings.IgnoreFormattingTags.Value = CheckIgnoreFormattingTags;
-            _tagVerifierSettings.IgnoreLockedSegments.Value = CheckIgnoreLockedSegments;
-            _tagVerifierSettings.TreatNonBreakingSpaceAsSpace.Value = CheckIgnoreDifference;
-            _tagVerifierSettings.CheckForIncludeTagId.Value = CheckIncludeTagId;
-            _tagVerifierSettings.EndEdit();
+            if (IsEnabled)
+            {
+                _tagVerifierSettings.BeginEdit();
+                _tagVerifierSettings.AddedTagsErrorLevel.Value = SevAddedTags;
+                _tagVerifierSettings.DeletedTagsErrorLevel.Value = SevCheckDeletedTags;
+                _tagVerifierSettings.TagOrderChangedErrorLevel.Value = SevCheckTagOrderChange;
+                _tagVerifierSettings.GhostTagErrorLevel.Value = SevCheckGhostTags;
+                _tagVerifierSettings.SpaceAroundTagsErrorLevel.Value = SevCheckSpacingAroundTags;
+                _tagVerifierSettings.CheckForAddedTags.Value = CheckAddedTags;
+                _tagVerifierSettings.CheckForDeletedTags.Value = CheckDeletedTags;
+                _tagVerifierSettings.CheckForTagOrderChange.Value = CheckTagOrderChange;
+                _tagVerifierSettings.ReportGhostTags.Value = CheckGhostTags;
+                _tagVerifierSettings.CheckSpaceAroundTags.Value = CheckSpacingAroundTags;
+                _tagVerifierSettings.IgnoreFormattingTags.Value = CheckIgnoreFormattingTags;
+                _tagVerifierSettings.IgnoreLockedSegments.Value = CheckIgnoreLockedSegments;
+                _tagVerifierSettings.TreatNonBreakingSpaceAsSpace.Value = CheckIgnoreDifference;
+                _tagVerifierSettings.CheckForIncludeTagId.Value = CheckIncludeTagId;
+                _tagVerifierSettings.EndEdit();
+            }
         }
         internal void UpdateControl()
         {
